Every method of the user table class swallows its exceptions: the writers return 0 and the readers return null or a partial list, and nothing records why. When adding, deleting or updating a user fails, or the user list comes back short, there is no trace of the cause, the method that failed, or which user it was working on. Failures should be written to the application's trace output, with the method name, the identifying values and the full exception. Passwords must stay out of that output. Return values and behaviour must stay exactly as they are.

Each public method here follows one pattern. It opens a connection, runs one statement, and wraps everything in a bare `catch`. YoneticiEkle, YoneticiSil and YoneticiGuncelle turn any exception into `return 0`. YoneticiGetir and YoneticiListele have empty catch blocks and fall through to return null or whatever list they have so far. Callers get a signal that something failed, but the exception object is thrown away. A missing table, a locked database file, a rejected insert and a bad row all look the same. The cause is the bare `catch` with no variable, so nothing is left to report.

I don't want to change the contract. Callers probably branch on 0/1 and null, and rethrowing would break them. So every catch keeps its result and only gains a way to write the exception out. I'll name the exception with `catch (Exception hata)` and pass it to one small private static helper, HataYaz. It takes the method name, a short detail string and the exception, and writes one line through `Trace.WriteLine`. One helper keeps the message shape the same across the five catches. It also gives one place to point a listener at later.

I'm using `System.Diagnostics.Trace` rather than `Debug`. Calls to `Debug` are compiled out of release builds, which is where these failures matter most. `Trace` stays in whenever TRACE is defined, which is the usual default for both configurations. Writing to the console would not help, because the row model derives from a WPF DependencyObject, so this is probably a desktop app with no console. The only new dependency is `using System.Diagnostics;`, from the standard library.

The detail string is what makes the output useful, so each method gets the values that identify its work. YoneticiGetir logs the Id. YoneticiSil logs the raw comma-separated Id string it was given, with null shown as empty like the `?? ""` already used there. YoneticiEkle and YoneticiGuncelle log UserName and OtelKodu, and Guncelle also logs the Id. None of them logs `Sifre`. The password never reaches the helper, and the helper's comment says so. YoneticiListele has no inputs, so I log how many rows were read before the failure. That turns the existing comment about returning only the earlier users into something you can actually check.

The message is built with `string.Format` as "Yonetici.{method} failed ({detail}): {exception}". It uses `hata.ToString()`, so the exception type, message, inner exceptions and stack all appear.

Two examples. First, suppose the User table is missing and the code calls YoneticiGetir(5). Today it returns null and leaves nothing behind. Afterwards it still returns null, and the trace gets a line beginning "Yonetici.YoneticiGetir failed (Id=5): " followed by the SQLite exception text and stack. Second, suppose the third row read by YoneticiListele has a null Id. `Convert.ToInt32` on DBNull throws an InvalidCastException. Today the method returns the two users read so far, silently. Afterwards it returns the same two users and traces "Yonetici.YoneticiListele failed (2 rows read before the failure): System.InvalidCastException: …".

Some comments need updating. The note in YoneticiEkle says any exception "ends in the 0 below instead of reaching the caller". That stays true, but I'll add that it is written to the trace first. The file header and the doc comments on YoneticiGetir and YoneticiGuncelle stay accurate, because return values do not move. Two edge cases need care. A null YoneticiAdi or OtelKodu is coalesced before concatenation, so the helper is never handed a null it would print oddly. The helper itself must not throw, and `string.Format` with non-null strings and `ToString()` on a caught exception will not.

A test should add a custom TraceListener to `Trace.Listeners` and make each method fail. The connection string probably comes from Ayarlar, so pointing it at an unusable file probably works, but that still has to be checked. The test should then assert three things. First, the return value is unchanged: 0, null, or the partial list. Second, exactly one line with the right method name and identifying values is written. Third, the password passed to YoneticiEkle or YoneticiGuncelle never appears in the captured text. A success path should write nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyteTor.Class
@@ -15,6 +16,16 @@
     class Yonetici
     {
         Ayarlar Ayarlar = new Ayarlar();
+
+        /// <summary>
+        /// Writes an exception swallowed by one of the methods below to the trace listeners, with
+        /// the method name and the values it was working on, so a 0 or null result can be traced
+        /// back to its cause. Passwords are never passed in here.
+        /// </summary>
+        private static void HataYaz(string metot, string ayrinti, Exception hata)
+        {
+            Trace.WriteLine(string.Format("Yonetici.{0} failed ({1}): {2}", metot, ayrinti, hata.ToString()));
+        }
 
         /// <summary>
         /// Returns Id, UserName, Password and OtelKodu in slots 0 to 3, or null when no row has
@@ -46,9 +57,9 @@
                     }
                 } 
             }
-            catch
-            {
-
+            catch (Exception hata)
+            {
+                HataYaz("YoneticiGetir", "Id=" + YoneticiId.ToString(), hata);
             }
             return bilgiler;
         }
@@ -75,12 +86,14 @@
                         command.ExecuteNonQuery();
                     }
                     // Any exception, such as a failed connection or an insert the table rejects,
-                    // ends in the 0 below instead of reaching the caller.
+                    // ends in the 0 below instead of reaching the caller; it is written to the
+                    // trace first.
                     return 1;
                 }
             }
-            catch
-            {
+            catch (Exception hata)
+            {
+                HataYaz("YoneticiEkle", "UserName=" + (YoneticiAdi ?? "") + ", OtelKodu=" + (OtelKodu ?? ""), hata);
                 return 0;
             }
         }
@@ -112,8 +125,9 @@
                     return 1;
                 }
             }
-            catch
-            {
+            catch (Exception hata)
+            {
+                HataYaz("YoneticiSil", "Id=" + (YoneticiId ?? ""), hata);
                 return 0;
             }
         }
@@ -140,8 +154,9 @@
                     return 1;
                 }
             }
-            catch
-            {
+            catch (Exception hata)
+            {
+                HataYaz("YoneticiGuncelle", "Id=" + YoneticiId.ToString() + ", UserName=" + (YoneticiAdi ?? "") + ", OtelKodu=" + (OtelKodu ?? ""), hata);
                 return 0;
             }
         }
@@ -178,9 +193,9 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception hata)
+            {
+                HataYaz("YoneticiListele", YoneticiListesiClass.Count.ToString() + " rows read before the failure", hata);
             }
             return YoneticiListesiClass;
         }
